The time-limited starter-pack card in the fighter shop is only shown or hidden once, when the cards are first built. If the shop is opened again after the offer window closes, the card stays visible and still offers a deal that has ended. A starter-pack fighter bought after its card was hidden also stays invisible. Card visibility should follow the offer window and ownership on every refresh.

The starter-pack rule is a zeni record priced at exactly -1. It is applied in one place, inside the negative-price branch of InitShopItem, which sets the card active only while the seconds since saveData.starterPackTime are below GameConfig.STARTER_PACK_LIMIT_TIME. The cards are built only once per view instance (InitShopItem probably returns early once shopItemList exists), so later visits rely on Refresh. Refresh updates only ADS and DIRECT_ADS prices for locked fighters and calls SetUnlocked for owned ones. It never looks at visibility. An offer that expires while the view instance is alive is never hidden. A card that was hidden and whose fighter is then owned is never shown again, although InitShopItem always shows owned cards.

I move the two conditions into small helpers, IsStarterPackRecord and IsStarterPackOfferActive, and call them from both InitShopItem and Refresh. That way both places test exactly the same thing. Copying the time comparison into Refresh would work, but the two copies would drift apart as soon as one of them is tuned. In Refresh's locked branch, a new else-if after DIRECT_ADS sets the starter card's active state from the offer window. In the owned branch, a starter-pack record gets its card set active again after SetUnlocked, which matches what InitShopItem does for owned fighters. I limit the reactivation to starter-pack records. No other card is ever deactivated, so a wider SetActive(true) would add nothing except a chance to override some future hiding rule.

Take a limit of 86400 seconds. If the cards were built when 80000 seconds had passed, the starter card is visible. On a later visit at 90000 seconds, the present Refresh leaves it visible with its go-to-store button still wired to the IAP shop. With the new lines, Refresh computes 90000 < 86400 as false and hides the card. Now take a case where the card was hidden at build time and the fighter is later unlocked. The present Refresh calls SetUnlocked(true) on an inactive object, so the player never sees the card. The new lines make it visible in its unlocked state.

Card indexing is unaffected. The hidden card has been in shopItemList all along, and index in Refresh advances for every non-free record whether the card is visible or not. NOEL_GIFT records cannot match the helper because they are not zeni. Starter records are always zeni, so they never fall into the ADS or DIRECT_ADS branches. The Refresh comment says other locked types keep their InitShopItem values, which is no longer fully true, so I reword it. The InitShopItem comment also moves its example into the helper's summary. A test should build the cards inside the window, advance the clock past the limit, and check that Refresh hides the card. A second test should unlock the fighter afterwards and check that the card comes back.

No prices, texts, listeners or saved fields change. Only the active state of the starter-pack card is evaluated more often.

@@ -93,8 +93,8 @@
             if (!SingletonMono<DataManager>.I.IsUnlockCharacter(fighterDataList[i].name))
             {
                 // For an ads-based price the card shows the absolute price with zero progress.
-                // Other locked types, such as zeni or diamond, keep the values set in
-                // InitShopItem.
+                // Other locked types, such as zeni or diamond, keep the prices set in
+                // InitShopItem; only the starter-pack card's visibility is checked again.
                 if (fighterDataList[i].price_type == CurrencyType.ADS)
                 {
                     int adsWatched = SingletonMono<DataManager>.I.saveData.totalAdsWatched;
@@ -121,6 +121,12 @@
                             break;
                     }
                     shopItemList[index].SetPrice(fighterDataList[i].price_type, Mathf.Abs(fighterDataList[i].unlock_price), adsWatched);
+                }
+                else if (IsStarterPackRecord(fighterDataList[i]))
+                {
+                    // The offer can expire while the view stays alive, so the card's visibility
+                    // follows the offer window on every refresh, not only when it is built.
+                    shopItemList[index].gameObject.SetActive(IsStarterPackOfferActive());
                 }
             }
             else
@@ -128,6 +134,10 @@
                 // Covers fighters unlocked since the cards were built as well as those already
                 // owned.
                 shopItemList[index].SetUnlocked(true);
+                // An owned starter-pack fighter keeps its card visible, as InitShopItem does for
+                // owned fighters, even if the card was hidden when the offer window closed.
+                if (IsStarterPackRecord(fighterDataList[i]))
+                    shopItemList[index].gameObject.SetActive(true);
             }
 
             // Advances for every non-skipped record, locked or not, to keep the pairing with
@@ -138,6 +148,24 @@
     #endregion
 
     #region METHOD
+    /// <summary>
+    /// True for the time-limited starter-pack record: a price of exactly -1 in zeni.
+    /// </summary>
+    private bool IsStarterPackRecord(ConfigFighterRecord record)
+    {
+        return record.unlock_price == -1 && record.price_type == CurrencyType.ZENIE;
+    }
+
+    /// <summary>
+    /// True while fewer than STARTER_PACK_LIMIT_TIME seconds have passed since
+    /// saveData.starterPackTime. Example: with a limit of 86400 and 90000 seconds elapsed, the
+    /// offer is over.
+    /// </summary>
+    private bool IsStarterPackOfferActive()
+    {
+        return (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds < GameConfig.STARTER_PACK_LIMIT_TIME;
+    }
+
     /// <summary>
     /// Builds the cards once per view instance; later calls return at once, so Refresh is the only
     /// way to update them. For each non-free record it clones the prefab and dresses the Spine
@@ -206,13 +234,11 @@
                         });
                     });
                     // A price of exactly -1 in zeni marks a time-limited starter-pack card, which
-                    // is hidden once STARTER_PACK_LIMIT_TIME seconds have passed since
-                    // saveData.starterPackTime. Example: with a limit of 86400 and 90000 seconds
-                    // elapsed, isActive is false. The hidden card still joins shopItemList.
-                    if (fighterDataList[i].unlock_price == -1 && fighterDataList[i].price_type == CurrencyType.ZENIE)
-                    {
-                        bool isActive = (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds < GameConfig.STARTER_PACK_LIMIT_TIME;
-                        item.gameObject.SetActive(isActive);
+                    // is hidden once the offer window has closed. The hidden card still joins
+                    // shopItemList, and Refresh checks the window again on later visits.
+                    if (IsStarterPackRecord(fighterDataList[i]))
+                    {
+                        item.gameObject.SetActive(IsStarterPackOfferActive());
                     }
                 }
                 else if (fighterDataList[i].price_type == CurrencyType.ADS)
